The lower limits that validation uses for a river's shelves and clearance are unreliable. The minimum level offered for one shelf shifts with that shelf's own current level. It can therefore allow a value that puts the structure underside below the high water, or demand more height than is needed. The minimum clearance also turns negative when the higher shelf lies above the high water, which would allow a structure sunk into the shelf.

The shelf limits should depend only on the high water, the clearance, the opposite shelf and the measured water. The minimum clearance should never drop below zero. The default section must keep its present limits.

The rule behind these limits is simple. The structure underside is `LvlHighestShelf + ClrAboveShelves`, and it must not be below `LvlWaterHigh`. So the higher of the two shelves has to reach at least `LvlWaterHigh - ClrAboveShelves`. If the opposite shelf already reaches that level, the shelf being checked is free down to the measured water. If not, this shelf has to reach it.

The present `conditionalLimit` begins with exactly that difference and then subtracts `LvlStructureBottom - LvlWaterHigh`, the margin the structure has at the moment. That margin comes from the higher shelf, which is often the very shelf being limited. The limit therefore moves with the value it is supposed to check, and it is right only when the margin happens to be zero or when the opposite shelf is high enough under both readings.

Take measured water 90, high water 94, clearance 1, left shelf 95 and right shelf 91. The underside is at 96, so the present left limit works out as 93 - 2 = 91. The right shelf at 91 is not below 91, and the method returns 90. A user who then lowers the left shelf to 90 leaves the right one as the higher at 91, with the underside at 92, two below the high water. Without the margin term the level is 93, the right shelf is below it, and the method returns 93, which puts the underside exactly at 94.

The error also goes the other way. With the left shelf at 92 and everything else the same, the underside is at 93 and the margin is -1, so the present limit is 93 + 1 = 94. Yet 93 is enough to bring the underside up to 94. The corrected limit gives 93 in both situations, as it should, since only the left shelf differs between them. The right-hand method carries the same expression and has the same fault with the sides swapped.

I could keep the margin term and clamp it at zero, but that would cure only the case where the underside is too high or the one where it is too low, and the limit would still depend on the checked shelf in the other. Dropping the term removes the cause. Since both methods need the same level, I give it one private derived property next to `LvlStructureBottom`, whose formula it inverts. Keeping it private leaves the model's public properties as they are. The strict comparison with the opposite shelf stays: a shelf exactly at the required level already satisfies the rule.

`GetMinClrAboveShelves` guards the same underside from the clearance side, and it has a gap of its own. It returns `LvlWaterHigh - LvlHighestShelf`, which for high water 94 and a higher shelf at 95 is -1. A clearance of -1 would satisfy the high water but place the underside one below the shelf. Flooring the result at zero gives 0 there and leaves every case with the high water above the higher shelf alone, such as 94 - 92 = 2.

For the default section the shelf limits do not move. Today the conditional level is 94 - 4 - 2 = 88, and it becomes 90. The shelves at 92 and 91 are below neither, so both methods still return the measured water, 90. What a caller does notice is a different shelf minimum in sections like the ones above, and zero instead of a negative clearance minimum. The river view model probably passes these limits on to input validation, so a section that already holds a negative clearance would then be reported as out of range, which I think is right. The upper shelf limit is computed separately from the channel bottom, so a raised minimum can exceed it in a tight section; that means the clearance or high water has to change, and I leave it so.

Tests should pin the left limit at 93 for left shelf levels of both 95 and 92 with the right at 91, since independence from the checked shelf is the point, and repeat that mirrored for the right. An opposite shelf at exactly 93 should give 90. Clearance minimums of 2 and 0 for higher shelves of 92 and 95, plus the unchanged default limits, complete the set.

@@ -155,6 +155,12 @@
         /// </summary>
         public double LvlStructureBottom { get => LvlHighestShelf + ClrAboveShelves; }
         /// <summary>
+        /// Level that the higher shelf has to reach so that the structure underside is not below
+        /// the high water: 94 - 4 = 90 with the defaults. It depends on neither shelf level, so
+        /// the shelf limits can be built on it.
+        /// </summary>
+        private double LvlRequiredHighestShelf { get => LvlWaterHigh - ClrAboveShelves; }
+        /// <summary>
         /// Sum of the five section parts from left shelf end to right shelf end: 4 + 4.5 + 7 + 3 +
         /// 5 = 23.5. TotalHeight below gives 96 - 89 = 7.
         /// </summary>
@@ -165,12 +171,15 @@
         // new stuff - borders of the validation
         public double GetMinShelfLeftGeometry()
         {
-            // Lowest allowed left shelf level, never below the measured water. conditionalLimit
-            // equals 2 * LvlWaterHigh - ClrAboveShelves - LvlStructureBottom and raises the limit
-            // only when the right shelf lies below it. Defaults: 188 - 4 - 96 = 88; the right
-            // shelf at 91 is not below that, so 90 is returned.
+            // Lowest allowed left shelf level, never below the measured water. When the right
+            // shelf is too low to keep the structure underside at or above the high water, the
+            // left shelf has to do it, so the limit rises to conditionalLimit.
+            // The current left shelf level must not enter here (LvlStructureBottom contains it),
+            // otherwise the limit would move together with the value it checks.
+            // Defaults: 94 - 4 = 90; the right shelf at 91 is not below that, so the measured
+            // water level, 90, is returned.
             var globalLimit = LvlWaterMeasured;
-            var conditionalLimit = (LvlWaterHigh - ClrAboveShelves) - (LvlStructureBottom - LvlWaterHigh);
+            var conditionalLimit = LvlRequiredHighestShelf;
             return LvlShelfRight < conditionalLimit ? Math.Max(globalLimit, conditionalLimit) : globalLimit;
         }
         /// <summary>
@@ -180,9 +189,12 @@
         public double GetMaxShelfLeftGeometry(double maxDistancefromBottom) => LvlRiverBottom + maxDistancefromBottom;
         public double GetMinShelfRightGeometry()
         {
-            // Mirror of GetMinShelfLeftGeometry, with the left shelf tested in the condition.
+            // Mirror of GetMinShelfLeftGeometry, with the left shelf tested in the condition; the
+            // current right shelf level does not enter the limit.
+            // Defaults: the left shelf at 92 is not below 90, so the measured water level, 90, is
+            // returned.
             var globalLimit = LvlWaterMeasured;
-            var conditionalLimit = (LvlWaterHigh - ClrAboveShelves) - (LvlStructureBottom - LvlWaterHigh);
+            var conditionalLimit = LvlRequiredHighestShelf;
             return LvlShelfLeft < conditionalLimit ? Math.Max(globalLimit, conditionalLimit) : globalLimit;
         }
         public double GetMaxShelfRightGeometry(double maxDistancefromBottom) => LvlRiverBottom + maxDistancefromBottom;
@@ -218,10 +230,12 @@
         public double GetMinHighWaterLevelGeometry => LvlWaterMeasured;
         public double GetMaxHighWaterLevelGeometry => LvlStructureBottom;
         /// <summary>
-        /// Smallest clearance that keeps the structure underside at or above high water: 94 - 92 =
-        /// 2.
-        /// </summary>
-        public double GetMinClrAboveShelves => LvlWaterHigh - LvlHighestShelf;
+        /// Smallest clearance that keeps the structure underside at or above both the high water
+        /// and the higher shelf: 94 - 92 = 2. With the higher shelf above the high water the
+        /// difference is negative and the limit is 0, so the structure cannot sink into the
+        /// shelf.
+        /// </summary>
+        public double GetMinClrAboveShelves => Math.Max(0, LvlWaterHigh - LvlHighestShelf);
         #endregion
 
         #region drawingVariables
